The page limit of a book is handled unevenly on the camera screen. When the book is full and the open page is a new one, the album still opens with an allowance of zero photos, and the shutter still takes a picture that no limit check looks at. When a book already holds more pages than the limit, replacing an existing page with several photos can place none of them and reopen the book on the wrong page. Both buttons should show the existing over-limit tip and stay on the camera when nothing fits, and replacing an existing page should always work.

The camera screen has to answer one question in several places: how many photos can the book still take, starting from the page that is open? Today the album handler answers it with its own arithmetic, the several-photo path in OnTakePhotosCompleted answers it again with a differently shaped calculation, and the shutter does not ask at all. The two calculations agree for ordinary books, but each goes wrong at the edge, and nothing forces them to stay in step.

In the album handler, leftPageCount is Config.BookPageMaxNum minus the stored page count, plus one when the current index is at or below maxPageIndex. It is capped from above by Config.SelectPhotoMaxNum but never checked from below, so zero or a negative number goes straight to selectPhoto. What the picker makes of a zero allowance is unclear. It may show an album where nothing can be chosen, or it may read zero as no limit at all. Neither helps the user.

A concrete case: take a limit of 20, a maxPageIndex of 19 and a current index of 20, so the open page is a new one behind a full book. The present lines compute 20 minus 20, skip the extra one, and open the picker with 0. If three photos come back anyway, the several-photo path computes a pageIndex of 23, takes 3 off pageCount and places nothing. The user has been through the album for no result, and learns why only after the camera has closed.

The shutter is the other half of that case. OnTakePhoto calls takePhoto without looking at the book, and the limit arithmetic in OnTakePhotosCompleted sits under the condition that imgList.Count is greater than 1. A single picture therefore never meets it. For a new page behind a full book this probably means one page more than the limit once that page is completed, although the code that stores the page would have to be checked to be certain.

A book over the limit then hits a worse case. Take 21 stored pages, so maxPageIndex is 20, and an open page at index 5. Replacing that page adds nothing to the book, yet the album handler computes 20 minus 21 plus 1 and offers 0 photos. Three delivered images give a pageIndex of 23 and a pageCount of 0, so page 5 is left alone and the book is asked to reopen at 5 plus 0 minus 1, which is index 4. With the open page at index 0 the requested index is minus 1.

The cause is that the present formula mixes two separate facts. How many new pages fit depends on the limit and the stored count, and can never be less than zero. Whether the first photo replaces a page depends only on the current index and the last stored one, and that replacement is free however full the book is. Adding them before clamping lets an overfull book eat up the replacement.

So I want one method, GetPhotoRoom, that clamps the free pages at zero first and adds the replacement afterwards. A small IsCurPageStored holds the comparison between the current index and GetPageMaxNum, because the several-photo path also needs that answer to decide where the book reopens. With the same overfull book and index 5, the free part is Mathf.Max(0, -1), which is 0, and the room is 1. One image is placed, the tip follows, and the reopen index is 5.

Simply clamping leftPageCount at the bottom of the album handler is the obvious smaller fix, and I decided against it. Clamping to zero still opens an empty picker, clamping to one would invite a photo that a full book cannot hold, and the second calculation would keep its own flaw. A check only inside OnTakePhotosCompleted would come too late, after the user has framed and taken the picture.

Both entrances therefore go through CheckPhotoRoom before they touch CameraPhoto. When the room is zero it shows the same text that the several-photo path already uses, "pages over limit", and returns false, so the handler stops and the camera screen stays as it is. I reuse that text because it exists and covers the subject; its wording should still be read once in this new position, since here it appears before anything is taken and not after photos were dropped. The dialog probably opens above the camera view like any other, and that is worth a look on a device.

In the several-photo path the count becomes the smaller of imgList.Count and the room, and isShowTip is true exactly when the two counts differ. For books within the limit this gives the same numbers as now. With maxPageIndex 9, index 10 and three images, the present pageIndex is 13 and all three stay; the new room is 10 and all three stay. With maxPageIndex 18 and index 19, the present lines reach 22 and cut the count to 1; the new room is 1 as well.

Order matters in one respect. IsCurPageStored and GetPhotoRoom read the live book, while the present code takes maxPageIndex once and compares against it after the loop. Completing the first image can probably add a page, after which a new page would look stored. I therefore take both values into locals before the loop and use isReplacing afterwards, so the choice between the last page and the edited page is still made from the state before any image was placed.

Because a stored page always has room for at least one photo, the branch that reopens at tempIndex + pageCount - 1 can no longer go below tempIndex, given that it only runs for more than one delivered image. In the other branch a count of zero would still reopen at the last page with the tip, as it does now, but the entrance checks should keep it from being reached unless the book changes while the camera is open.

Nothing changes for callers. CreateBookControl and EditPhotoControl both open this screen with TakeaPhotoControl.inst.Show(), which keeps its signature, and every new member is private. What a user notices is the tip on the two buttons when the book is full and the open page is new, and a working replacement in a book that is over the limit.

A test should pin the room for a few books with a limit of 20: maxPageIndex 9 gives 10 for a new page and 11 for a stored one, maxPageIndex 19 gives 0 and 1, and maxPageIndex 20 gives 0 and 1 again, where today's formula gives -1 and 0. Beyond that it should confirm that neither selectPhoto nor takePhoto is called when the room is 0, that the picker never gets more than SelectPhotoMaxNum, and that three images for index 5 of the overfull book replace that page, show the tip and reopen at 5.

@@ -1,9 +1,11 @@
 /*
  * Runs the camera screen that fills pages of the book being edited. Show builds the view, wires
  * its buttons, greys out camera switching when only one camera is reported and starts the preview.
- * Both the shutter and the album deliver an ImageList to OnTakePhotosCompleted. A single image
- * updates the open page and moves on to EditPhotoControl. Several images become consecutive pages,
- * capped by Config.BookPageMaxNum, and CreateBookControl reopens the book. Every exit calls Hide,
+ * The shutter and the album first check that the book has room for a photo; without room a tip is
+ * shown and the camera screen stays open. Both then deliver an ImageList to OnTakePhotosCompleted.
+ * A single image updates the open page and moves on to EditPhotoControl. Several images become
+ * consecutive pages, as many as GetPhotoRoom allows under Config.BookPageMaxNum, and
+ * CreateBookControl reopens the book. Every exit calls Hide,
  * which stops the camera and disposes the view but leaves mView set.
  */
 using FairyGUI;
@@ -78,30 +80,57 @@
 
     void OnSelectAlbum()
     {
-        var curPageIndex = EditingBook.inst.GetCurPageIndex();
-
-        var tempIndex = curPageIndex;
-        var maxPageIndex = EditingBook.inst.GetFile().GetPageMaxNum();
-        // Counts the pages still free. When the current page already exists, the first photo
-        // replaces it, so one extra photo fits. Example with BookPageMaxNum 20 and maxPageIndex 9:
-        // 10 pages are free, 11 when the current index is 9 or less, and the result is then capped
-        // at SelectPhotoMaxNum.
-        var leftPageCount = Config.BookPageMaxNum - (maxPageIndex + 1);
-
-        if (tempIndex <= maxPageIndex)
-        {
-            leftPageCount += 1;
-        }
-        else
-        {
-        }
-
-        if (leftPageCount > Config.SelectPhotoMaxNum)
-        {
-            leftPageCount = Config.SelectPhotoMaxNum;
-        }
-
-        CameraPhoto.inst.selectPhoto(OnSelectPhotoCompleted, leftPageCount);
+        if (!CheckPhotoRoom())
+        {
+            return;
+        }
+
+        // The picker never offers more photos than the book can take.
+        var selectCount = Mathf.Min(GetPhotoRoom(), Config.SelectPhotoMaxNum);
+
+        CameraPhoto.inst.selectPhoto(OnSelectPhotoCompleted, selectCount);
+    }
+
+    /// <summary>
+    /// True when the page being edited is already stored in the book, so that a photo replaces it
+    /// instead of adding a page.
+    /// </summary>
+    bool IsCurPageStored()
+    {
+        return EditingBook.inst.GetCurPageIndex() <= EditingBook.inst.GetFile().GetPageMaxNum();
+    }
+
+    /// <summary>
+    /// Counts the photos the book can take, starting at the current page. Replacing a stored page
+    /// adds nothing to the book, so it is always possible, even when the book is over the limit.
+    /// Example with BookPageMaxNum 20: 10 stored pages leave room for 10 photos, or 11 when the
+    /// current page is stored; 20 or more stored pages leave room for 0, or 1.
+    /// </summary>
+    int GetPhotoRoom()
+    {
+        var storedPageCount = EditingBook.inst.GetFile().GetPageMaxNum() + 1;
+        var room = Mathf.Max(0, Config.BookPageMaxNum - storedPageCount);
+
+        if (IsCurPageStored())
+        {
+            room += 1;
+        }
+
+        return room;
+    }
+
+    /// <summary>
+    /// Returns whether at least one photo fits, and shows the page limit tip when none does.
+    /// </summary>
+    bool CheckPhotoRoom()
+    {
+        if (GetPhotoRoom() > 0)
+        {
+            return true;
+        }
+
+        ShowPageLimitTip();
+        return false;
     }
 
     void OnSelectPhotoCompleted(List<byte[]> imageDatas)
@@ -161,6 +190,11 @@
 
 	void OnTakePhoto()
 	{
+        if (!CheckPhotoRoom())
+        {
+            return;
+        }
+
         CameraPhoto.inst.takePhoto(OnTakePhotosCompleted);
 	}
 
@@ -171,32 +205,15 @@
         if (imgList.Count > 1)
         {
             var curPageIndex = EditingBook.inst.GetCurPageIndex();
-
             var tempIndex = curPageIndex;
-            var maxPageIndex = EditingBook.inst.GetFile().GetPageMaxNum();
-
-            bool isShowTip = false;
-
-            int pageCount = imgList.Count;
-            // The page count the book would reach. Example: maxPageIndex 9 and 3 images give 13
-            // when the current index is past the end, and 12 when the current index is 9 or less,
-            // because the first image reuses the existing page.
-            var pageIndex = maxPageIndex + 1 + pageCount;
-            if (tempIndex <= maxPageIndex)
-            {
-                pageIndex -= 1;
-            }
-            else
-            {
-            }
-
-            // The surplus is dropped from the end of the list. With BookPageMaxNum 20 and
-            // pageIndex 22, pageCount drops by 2 and the tip is shown later.
-            if (pageIndex > Config.BookPageMaxNum)
-            {
-                isShowTip = true;
-                pageCount -= (pageIndex - Config.BookPageMaxNum);
-            }
+
+            // Read before any image is placed, because placing images changes the stored pages.
+            bool isReplacing = IsCurPageStored();
+
+            // The surplus is dropped from the end of the list. With room for 1 photo and 3 images,
+            // only the first is placed and the tip is shown later.
+            int pageCount = Mathf.Min(imgList.Count, GetPhotoRoom());
+            bool isShowTip = pageCount < imgList.Count;
 
             for (int i = 0; i < pageCount; i++)
             {
@@ -217,7 +234,7 @@
                 curPageIndex++;
             }
 
-            if (tempIndex > maxPageIndex)
+            if (!isReplacing)
             {
                 // Images appended past the end make the book reopen at its last page.
                 OnMultiPageInsertFinished(CreateBookControl.SHOW_BOOK_TYPE.lastPage);
@@ -225,7 +242,8 @@
             else
             {
                 // Uses the count actually placed, so the target index stays on the last page added
-                // when images were dropped.
+                // when images were dropped. A stored page always has room for one photo, so the
+                // index never falls before the page that was being edited.
                 OnMultiPageInsertFinished(CreateBookControl.SHOW_BOOK_TYPE.editorPage, tempIndex + pageCount - 1);
             }
 
@@ -233,7 +251,7 @@
             {
                 // The tip appears only after the camera screen is hidden and the book has been
                 // reopened.
-                ModelConfirmControl.inst.Show(Texts.inst.GetText("pages over limit"));
+                ShowPageLimitTip();
             }
         }
         else
@@ -254,6 +272,14 @@
 
 		EditPhotoControl.inst.Show();
 	}
+
+    /// <summary>
+    /// Tells the user that the book cannot take all, or any, of the photos.
+    /// </summary>
+    void ShowPageLimitTip()
+    {
+        ModelConfirmControl.inst.Show(Texts.inst.GetText("pages over limit"));
+    }
 
     /// <summary>
     /// pageIndex defaults to 0 and is forwarded only as given; the lastPage case does not supply
